StudioUser only announces that its role was set, and it does so on every assignment, even when the user can do exactly what they could before. Code that enables or hides features by permission therefore cannot tell a real change from a repeat, and has to remember and compare four separate booleans itself. We want the user's permissions readable as one comparable value, plus a separate notification raised only when a role assignment actually changes them. The existing four flags must give the same answers for every role, and the role notification must keep firing on every assignment.

The role setter does two jobs today. It stores the value and recomputes isAdmin, canCreate, canAddToTeamBalance and canUseTeamBalance, each from its own chain of role comparisons. Then it raises onRoleUpdated unconditionally, and its comment says plainly that the event fires even when the role is unchanged. That is a fair contract for "the role was assigned", but it is the only signal there is for "what this user may do has changed", and those are different questions.

The difference matters because several roles overlap in what they grant. ADMIN and TEAM_ADMIN both turn on all four flags. If a user goes from ADMIN to TEAM_ADMIN, the present lines recompute four trues into four trues and raise onRoleUpdated. A listener that rebuilds permission-dependent controls does all that work for nothing, unless it kept its own copy of the four booleans. Assigning USER to someone who is already USER has the same effect: canCreate and canUseTeamBalance stay true, the other two stay false, and the event still fires.

The obvious shortcut is to make the setter return early when the role is equal, or to raise onRoleUpdated only on a difference. I don't want that. The login code builds a user from a session and assigns the role on it, and some handler may well rely on being told that the assignment happened, whatever the value. An equality check on the role would not solve the problem either, since ADMIN to TEAM_ADMIN is a different role with the same permissions. So onRoleUpdated keeps its behaviour and a second event, onPermissionsUpdated, carries the narrower meaning.

To raise that event I need to compare the permissions before and after. With four independent booleans that means four saved locals and a four-part comparison, which silently goes wrong when somebody adds a fifth flag and forgets to extend it. A [Flags] enum, StudioPermissions, gives one value that compares with a single operator. I expose it through a permissions property with a private setter, so a listener can also keep the last value it acted on and see which bits were gained or lost.

The mapping then moves out of the setter into PermissionsFor, organised by role instead of by flag. At present, finding out what PREVIEW_USER may do means reading four expressions and noting that it appears only in the last one. In the new method each role or pair of roles has one line with its complete grant: everything for ADMIN and TEAM_ADMIN, Create and UseTeamBalance for USER, UseTeamBalance alone for PREVIEW_USER, and None for the rest. I keep plain equality comparisons, as the present code has them, and the fall-through return covers UNDEFINED and any role the method does not mention, which matches how every flag comes out false for those today.

The four boolean properties stay under their own names, because the dashboard code reads isAdmin when deciding on edit and delete rights. They become expressions over permissions rather than stored values, so they cannot drift away from the set. Their setters were private already, so nobody outside the class loses the ability to assign them. The starting value is None, which gives four falses before any role is applied, the same as the initialisers give now.

Ordering inside the setter deserves care. I take the previous set first, store the role, store the new set, and work out whether it changed before raising anything. That way handlers of either event read the new role and matching flags. Computing the comparison ahead of onRoleUpdated also matters if a handler assigns the role again: the outer assignment then still reports its own change instead of one measured against whatever the nested call left behind. The cost is that such nesting can produce an extra notification, which is harmless because handlers read the current state. onRoleUpdated goes first, so its existing handlers run just as they do now, and the new event follows.

The session case shows the benefit best. A user built from a UserSession stays at UNDEFINED, so permissions is None. When USER is assigned later, the present lines turn two flags on and raise onRoleUpdated. Under the new lines the set goes from None to Create combined with UseTeamBalance, and both events fire once. If USER is assigned again, only onRoleUpdated fires. Going from USER to PREVIEW_USER drops Create, so both fire again, and canCreate reads false by the time either handler runs.

Two comments need to follow the code. The header describes the setter as raising only onRoleUpdated, so it has to mention the set and the second event. The remark in the RmpUser constructor names onRoleUpdated as the thing raised with nobody listening; the same holds for the new event, so it should speak of the setter's events in general.

A test should pin the four flags for ADMIN, TEAM_ADMIN, USER, PREVIEW_USER and UNDEFINED, since that table is what must not move. Beyond that it should count both events across a sequence such as UNDEFINED to ADMIN, ADMIN to TEAM_ADMIN, TEAM_ADMIN to USER and USER to USER: onRoleUpdated fires three times for the three real changes and once more for the repeat, while onPermissionsUpdated fires only on the first and third steps. A handler that checks the flags from inside each event would also fix the ordering.

@@ -1,8 +1,8 @@
 /*
- * User model holding the id, name, email, avatar and role. Setting the role recomputes four
- * permission flags and raises onRoleUpdated. Replacing the avatar raises onAvatarUpdated. Built
- * from an RmpUser, the role is applied. Built from a UserSession, the role stays UNDEFINED, so
- * every flag stays false.
+ * User model holding the id, name, email, avatar and role. Setting the role recomputes the
+ * permission set behind the four flags, raises onRoleUpdated, and then raises onPermissionsUpdated
+ * if the set changed. Replacing the avatar raises onAvatarUpdated. Built from an RmpUser, the role
+ * is applied. Built from a UserSession, the role stays UNDEFINED, so every flag stays false.
  */
 using System;
 using GarmeDor.models;
@@ -10,9 +10,26 @@
 using GarmeDor.models.ValueObjects;
 
 namespace BeldaRel.models {
+    /// <summary>
+    /// What a role lets a user do. Values combine into one set that can be compared as a whole.
+    /// </summary>
+    [Flags]
+    public enum StudioPermissions {
+        None = 0,
+        Administer = 1 << 0,
+        Create = 1 << 1,
+        AddToTeamBalance = 1 << 2,
+        UseTeamBalance = 1 << 3,
+        All = Administer | Create | AddToTeamBalance | UseTeamBalance
+    }
+
     public class StudioUser {
         public event EventHandler onAvatarUpdated;
         public event EventHandler onRoleUpdated;
+        /// <summary>
+        /// Raised after onRoleUpdated, only when the new role grants different permissions.
+        /// </summary>
+        public event EventHandler onPermissionsUpdated;
 
         /// <summary>
         /// UNDEFINED is the starting role, which leaves all permission flags false.
@@ -23,28 +40,39 @@
         public string lastName { get; private set; }
         public string displayName { get; private set; }
         public string email { get; private set; }
-        public bool isAdmin { get; private set; } = false;
+        public StudioPermissions permissions { get; private set; } = StudioPermissions.None;
 
-        public bool canCreate { get; private set; } = false;
+        public bool isAdmin => (permissions & StudioPermissions.Administer) != 0;
+
+        public bool canCreate => (permissions & StudioPermissions.Create) != 0;
         
-        public bool canAddToTeamBalance { get; private set; } = false;
-        public bool canUseTeamBalance { get; private set; } = false;
+        public bool canAddToTeamBalance => (permissions & StudioPermissions.AddToTeamBalance) != 0;
+        public bool canUseTeamBalance => (permissions & StudioPermissions.UseTeamBalance) != 0;
 
         public byte[] avatarByteArray { get; private set; }
 
         public RmpUserRole role {
             get => _role;
-            // ADMIN and TEAM_ADMIN get all four flags; USER gets canCreate and canUseTeamBalance;
-            // PREVIEW_USER gets only canUseTeamBalance; any other role gets none. The event fires
-            // on every set, even when the role is unchanged.
+            // onRoleUpdated fires on every set, even when the role is unchanged. The comparison is
+            // made before any handler runs, so a handler that sets the role again cannot skew it.
             set {
+                StudioPermissions previous = permissions;
                 _role = value;
-                isAdmin = _role == RmpUserRole.ADMIN || _role == RmpUserRole.TEAM_ADMIN;
-                canCreate = _role == RmpUserRole.ADMIN || _role == RmpUserRole.TEAM_ADMIN || _role == RmpUserRole.USER;
-                canAddToTeamBalance = _role == RmpUserRole.ADMIN || _role == RmpUserRole.TEAM_ADMIN;
-                canUseTeamBalance = _role == RmpUserRole.ADMIN || _role == RmpUserRole.TEAM_ADMIN || _role == RmpUserRole.USER || _role == RmpUserRole.PREVIEW_USER;
+                permissions = PermissionsFor(value);
+                bool permissionsChanged = permissions != previous;
                 onRoleUpdated?.Invoke(this, EventArgs.Empty);
+                if (permissionsChanged) {
+                    onPermissionsUpdated?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        // The complete grant of each role; a role not named here gets no permissions.
+        private static StudioPermissions PermissionsFor(RmpUserRole role) {
+            if (role == RmpUserRole.ADMIN || role == RmpUserRole.TEAM_ADMIN) return StudioPermissions.All;
+            if (role == RmpUserRole.USER) return StudioPermissions.Create | StudioPermissions.UseTeamBalance;
+            if (role == RmpUserRole.PREVIEW_USER) return StudioPermissions.UseTeamBalance;
+            return StudioPermissions.None;
         }
 
         public StudioUser() {
@@ -54,7 +82,7 @@
             userId = rmpUser.user_id;
             email = rmpUser.email;
 
-            // The role setter raises onRoleUpdated here too, but no handler can be attached during
+            // The role setter raises its events here too, but no handler can be attached during
             // construction.
             role = rmpUser.UserRole;
 
